Level 1 always builds exactly one spider, hard-wired inside the level. There is no way for the host program or the tests to play the level with no spider, for example to check building without being attacked, or with several spiders to check fights and the UI under pressure. Level 1 should take a spider count that the host can set before the level loads. The default must stay one spider in the same place with the same name, so current runs and tests see the same scene. There should also be an easy way to restore the default between runs.

Today the spider part of Game is a run of eleven inline statements. It creates an object named "Spider" at (-8, 0) with a 0.5 collider, tags it "Spider", and gives it a Rigidbody and a Renderer. It adds a child "SpiderAttackBox" at local (0, 1) with a 1.5 trigger collider, tagged "AttackBoxSleep" and carrying a CreatureAtkBox. Last, it adds a SpiderMove whose myAttakBox, myModel and myAnimator point at those pieces. Nothing around those statements takes a parameter, so a level 1 with more or fewer spiders would need a whole new level method that copies most of Game.

The need comes from the hosts. The program and the tests both hand Levels.All to Scene.levels, and that is the only way they reach the layouts. A test that wants to check the build site alone has to play the level with a live spider in it. A test that wants several attackers cannot get them. A host-settable count in Levels itself is the smallest way to serve both.

I am making the count a public static field on Levels, next to All, with a default of 1. The level methods are plain Action delegates with no arguments, because that is the shape the All array and Scene.levels use. The option therefore cannot travel as a parameter to Game without changing that shape, and both hosts rely on it. A static field fits what the file already is: a static class holding the layout. The host sets Levels.Spiders = 3 before the level loads, and Game reads it when it runs.

I also considered a new entry in All, say a "level 1 without the spider". I reject that because it changes the length of All and the meaning of the level indices that both hosts depend on. It also covers only one of the two cases. Another option is a field per spider position, or an array of spots. That is more than anyone needs now and harder to keep in sync with the attack box layout. A count plus a fixed spacing along a line keeps the level readable.

To make the count usable, the spider statements move into a helper, Spider(name, x, z), placed beside Tree, HousePart and the other builders. It builds exactly what the inline statements build. The only difference is that the name and ground position come in as arguments. The call goes through Thing(name, x, z, 0.5f, false), and Thing sets localPosition to (x, 0, z), so a spider at x = -8, z = 0 sits exactly where the single spider sits now. Game then loops from 0 up to Spiders and calls the helper once per spider, at the same point in the level where the inline block stood. The order of creation relative to the trees, the build site and the camera stays the same.

Naming matters. Anything that looks the spider up by its name "Spider" has to keep working at the default. So the first spider keeps the plain name "Spider", and the later ones are "Spider2", "Spider3" and so on. Each spider's child keeps the name "SpiderAttackBox". Children are found through their parent, and SpiderMove gets its box through myAttakBox rather than by name, so the shared child name is harmless. The tag "Spider" stays on every spider, which is probably what the game uses to count or find creatures.

For placement, the further spiders stand on the same line x = -8, each 4 units further along +z than the one before. I keep that spacing as a private constant rather than another option, so the public surface stays one number. I checked the spacing against the colliders in the lines I am moving. A spider's body collider has radius 0.5 around its centre. Its attack box sits 1 unit ahead with radius 1.5, so it reaches from 0.5 behind the spider to 2.5 ahead. The next spider's body starts 3.5 ahead of the previous centre, so neither trigger nor body overlaps. The big tree at (-4, 10) is about 4.5 from spiders at z = 8 or z = 12, well clear of their 0.5 bodies.

Here are some concrete values. With Spiders left at 1, the loop runs once with i = 0 and builds "Spider" at (-8, 0, 0), the same scene as now. With Spiders = 3, it builds "Spider" at (-8, 0, 0), "Spider2" at (-8, 0, 4) and "Spider3" at (-8, 0, 8), each with its own attack box and SpiderMove. With Spiders = 0, the loop body never runs and level 1 has no spider. A negative value behaves the same way, because the loop condition i < Spiders is false from the start. I see no need to clamp it.

One thing still has to be checked for the zero case. GameUI or another script may look for a spider by tag or name at start and assume it exists. If so, that script needs to cope with finding none. That is outside this file, and the default of 1 keeps today's behaviour whatever it does.

The field is static, so a value set by one test stays set for the next test in the same process. Each host assigns Scene.levels but has no reason to touch Spiders unless it wants to. To make cleanup a single call, I am adding a public ResetOptions() next to the level methods that puts Spiders back to 1. A test fixture can call it in its teardown. I prefer that to having every test remember the literal default, which would drift if the default ever changed.

Comments need care. The summary on Game says "the spider to the left". That would be wrong when the count is not one, so it now says the spiders stand to the left, as many as Spiders asks for. The new field gets its own summary describing where the first and further spiders stand and what 0 means. The helper gets a two-line summary in the style of Thing's. Nothing else in the file talks about spiders.

Tests should pin down several things. The default gives exactly one object tagged "Spider", named "Spider", at (-8, 0, 0). Setting 3 gives three tagged spiders at z = 0, 4 and 8, each with a SpiderMove whose myAttakBox is its own child and not a neighbour's. Setting 0 gives no tagged spider while the player, trees and build site are still present. ResetOptions restores the single-spider level on the next load. The existing tests should pass unchanged, which shows that the default scene is untouched.

The Policy and Reuse levels do not read the option and do not change. The All array keeps its three entries in the same order, so Scene.levels = Levels.All in both hosts still compiles and still gets the same levels.

@@ -9,6 +9,18 @@
 	public static readonly Action[] All = { Policy, Game, Reuse };
 
 	/// <summary>
+	/// How many spiders level 1 holds, read when the level loads. The first stands where the single
+	/// spider always stood and keeps the name "Spider"; each further one ("Spider2", "Spider3", ...)
+	/// stands SpiderSpacing further along +z on the same line. 0 or less leaves the level without spiders.
+	/// </summary>
+	public static int Spiders = 1;
+
+	/// <summary>
+	/// The distance along z between neighbouring spiders, enough to keep their attack boxes apart.
+	/// </summary>
+	const float SpiderSpacing = 4;
+
+	/// <summary>
 	/// Level 0: the policy screen.
 	/// </summary>
 	public static void Policy ()
@@ -18,7 +30,7 @@
 
 	/// <summary>
 	/// Level 1: the player at the origin facing +z, the small tree straight ahead, the build site
-	/// to the right and the spider to the left.
+	/// to the right and the spiders to the left, as many as Spiders asks for.
 	/// </summary>
 	public static void Game ()
 	{
@@ -41,17 +53,8 @@
 		Tree ("SmallTree", 0, 6);
 		Tree ("BigTree", -4, 10);
 
-		GameObject spider = Thing ("Spider", -8, 0, 0.5f, false);
-		spider.tag = "Spider";
-		spider.AddComponent<Rigidbody> ();
-		spider.AddComponent<Renderer> ();
-		GameObject spiderBox = Thing ("SpiderAttackBox", 0, 1, 1.5f, true, spider);
-		spiderBox.tag = "AttackBoxSleep";
-		spiderBox.AddComponent<CreatureAtkBox> ();
-		SpiderMove spiderMove = spider.AddComponent<SpiderMove> ();
-		spiderMove.myAttakBox = spiderBox;
-		spiderMove.myModel = spider;
-		spiderMove.myAnimator = spider.AddComponent<Animator> ();
+		for (int i = 0; i < Spiders; i++)
+			Spider (i == 0 ? "Spider" : "Spider" + (i + 1), -8, i * SpiderSpacing);
 
 		OnEnterHouseTrig site = Thing ("BuildSite", 8, 0, 2, true).AddComponent<OnEnterHouseTrig> ();
 		site.housePart = new[] { HousePart ("HouseFloor", 8, 0), HousePart ("HouseRoof", 8, 0) };
@@ -69,6 +72,15 @@
 	public static void Reuse ()
 	{
 		Camera ().AddComponent<GameUI_Reuse> ();
+	}
+
+	/// <summary>
+	/// Puts the level options back to their defaults, so a host that changes them for one run does
+	/// not carry them into the next.
+	/// </summary>
+	public static void ResetOptions ()
+	{
+		Spiders = 1;
 	}
 
 	static GameObject Camera ()
@@ -112,6 +124,25 @@
 		o.AddComponent<TreeEvent> ();
 	}
 
+	/// <summary>
+	/// A spider on the ground at (x, 0, z) with its sleeping attack box in front of it, wired to its
+	/// SpiderMove.
+	/// </summary>
+	static void Spider (string name, float x, float z)
+	{
+		GameObject spider = Thing (name, x, z, 0.5f, false);
+		spider.tag = "Spider";
+		spider.AddComponent<Rigidbody> ();
+		spider.AddComponent<Renderer> ();
+		GameObject spiderBox = Thing ("SpiderAttackBox", 0, 1, 1.5f, true, spider);
+		spiderBox.tag = "AttackBoxSleep";
+		spiderBox.AddComponent<CreatureAtkBox> ();
+		SpiderMove spiderMove = spider.AddComponent<SpiderMove> ();
+		spiderMove.myAttakBox = spiderBox;
+		spiderMove.myModel = spider;
+		spiderMove.myAnimator = spider.AddComponent<Animator> ();
+	}
+
 	static GameObject HousePart (string name, float x, float z)
 	{
 		GameObject o = Thing (name, x, z, 1, false);
